The rule tests mostly check one side of each rule, so a regression on the other side would pass. The expiry test shows that an order past its deletion time disappears, but nothing shows that an order whose deletion time is still ahead stays on the board. The overflow test checks the even rows but never checks that Bar orders stay off the odd rows. Address parsing is tried with only two bad inputs. The installer test never checks that the service gets a name. I want these cases covered without weakening any existing assertion.

Today the first test queues an order, moves its `DeletionTime` one second into the past, queues "fresh", waits until row 0 shows "fresh", and asserts that row 2 is empty. That proves expired orders are dropped. It does not prove that the drop depends on the deletion time. A sync that cleared every order except the newest would pass just as well. The missing half is an order whose deletion time lies ahead. It has to survive the same sequence and appear on row 2 under "fresh".

So I want a sibling test with the same shape. I queue "kept", set its `DeletionTime` to `DateTime.Now.AddMinutes(5)`, queue "fresh", wait on a predicate like the expiry test's but keyed on row 2 (row 2 present and row 0 equal to "fresh"), then assert that row 2 is "kept". Five minutes is far beyond any wait a sync loop would need, so the order cannot expire during the test. Under the existing expiry test, row 2 reads "". Under the new one, the same position reads "kept". That contrast is exactly what the pair should pin down. I keep the waiting predicate close to the existing test's, changing only the key it checks, so the two tests read side by side. The service and sender are built fresh per test, so no rows carry over.

The overflow test queues B1 through B12 at the Bar. It checks that the even rows, read newest first, hold B12 down to B3, and that the highest key is 19. Its own comment says Bar orders take even rows. Yet nothing checks the odd rows. A bug that put B1 and B2 onto rows 1 and 3 would still pass, because the even rows and the maximum key would look unchanged. With only Bar orders queued, all ten odd rows, 1 through 19, should be empty strings. That matches how the expiry test sees an empty row as "".

To read those rows safely I strengthen the wait. It now also requires key 19 to be present, not just key 18. Row 19 is the last odd row, and the existing `Keys.Max()` assertion already expects it to be there. So this only makes the wait stricter and drops nothing. I then use `Assert.All` over `rows[i * 2 + 1]` for `i` in 0..9, checking each against "". For the twelve-order input that means rows 1, 3, …, 19 are all "", while rows 0..18 on even keys still read B12..B3.

The address test has two inline `Assert.Throws` calls, one bad IP and one bad MAC. Turning it into a `[Theory]` with `[InlineData]` keeps both cases and the method name. It also lets each bad input report on its own rather than stopping at the first failure. Xunit is already imported, so no new using is needed. The new inputs need care. They should be ones that any sane parser rejects with a `FormatException`. An octet past 255 ("127.0.0.256") and a fifth octet ("127.0.0.1.1") are both clearly malformed. I avoid short forms like "127.1", which standard IP parsing accepts. For the MAC I add a full-length address whose last group holds a non-hex character ("00-00-00-00-00-0g"). I deliberately leave out MACs with the wrong group count, because some parsers accept arbitrary-length hex. Each row pairs a bad value with a good counterpart, so the IP rows fail on the IP alone and the MAC rows on the MAC alone. The port stays 5010 as before.

For the installer, the test already checks the start mode, the delayed auto start, and the LocalSystem account. The `ServiceInstaller` also needs a non-empty `ServiceName`, or installation cannot register anything. So asserting `string.IsNullOrEmpty(service.ServiceName)` is false closes the last gap in how the service is registered. I do not assert a specific name. The name is the installer's own choice, and pinning it here would only duplicate that literal.

None of this touches production code. Every existing assertion stays as it is. The only change to an existing check is the stricter wait in the overflow test, and the rejection test keeps both of its original inputs, now as data rows.

One thing still to check is that a sync writes the whole board as a snapshot. Both the existing expiry test and the new kept-order test read row 2 once row 0 has changed. That suggests rows are probably published together rather than trickled out one at a time, and the new tests rely on the same behaviour the existing ones already do.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void Sync_KeepsAnOrderUntilItsDeletionTime()
+        {
+            var sender = new RecordingSender();
+            var service = new CookScoreboardService(sender);
+
+            var kept = service.QueueMessage("kept", CookingPlace.Bar);
+            // Still ahead of the next sync, so the order must stay on the board.
+            kept.DeletionTime = DateTime.Now.AddMinutes(5);
+            service.QueueMessage("fresh", CookingPlace.Bar);
+
+            var rows = sender.CookBoard.WaitFor(r => r.ContainsKey(2) && r[0] == "fresh");
+            // The older Bar order moves down to the next even row instead of being dropped.
+            Assert.Equal("kept", rows[2]);
+        }
+
+        [Fact]
         public void Sync_ShowsNewestFirstAndTenRowsAPlaceAtMost()
         {
             var sender = new RecordingSender();
@@ -43,19 +59,26 @@
             for (var i = 1; i <= 12; i++)
                 service.QueueMessage("B" + i, CookingPlace.Bar);
 
-            var rows = sender.CookBoard.WaitFor(r => r.ContainsKey(18) && r[0] == "B12" && r[18] == "B3");
+            var rows = sender.CookBoard.WaitFor(r => r.ContainsKey(18) && r.ContainsKey(19) && r[0] == "B12" && r[18] == "B3");
             // Newest first on even rows: row 0 is B12, row 2 B11, down to row 18 B3; B1 and B2 are
             // not shown.
             Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "B" + i), Enumerable.Range(0, 10).Select(i => rows[i * 2]));
             // Row 19 is the highest, twenty rows in all.
             Assert.Equal(19, rows.Keys.Max());
+            // Bar orders never spill onto the odd rows, which stay empty with no other orders queued.
+            Assert.All(Enumerable.Range(0, 10).Select(i => rows[i * 2 + 1]), row => Assert.Equal("", row));
         }
 
-        [Fact]
-        public void Scoreboard_RejectsAMalformedIpOrMac()
+        [Theory]
+        [InlineData("127.0.0.x", "00-00-00-00-00-01")]
+        [InlineData("127.0.0.256", "00-00-00-00-00-01")]
+        [InlineData("127.0.0.1.1", "00-00-00-00-00-01")]
+        [InlineData("127.0.0.1", "00-00-zz")]
+        [InlineData("127.0.0.1", "00-00-00-00-00-0g")]
+        public void Scoreboard_RejectsAMalformedIpOrMac(string ip, string mac)
         {
-            Assert.Throws<FormatException>(() => new Scoreboard("127.0.0.x", "00-00-00-00-00-01", 5010));
-            Assert.Throws<FormatException>(() => new Scoreboard("127.0.0.1", "00-00-zz", 5010));
+            // Each case pairs one malformed value with a well-formed one, so only that value is at fault.
+            Assert.Throws<FormatException>(() => new Scoreboard(ip, mac, 5010));
         }
 
         [Fact]
@@ -67,6 +90,8 @@
                 .Single(t => t.GetCustomAttribute<RunInstallerAttribute>()?.RunInstaller == true));
 
             var service = installer.Installers.OfType<ServiceInstaller>().Single();
+            // Without a service name there is nothing for the installer to register.
+            Assert.False(string.IsNullOrEmpty(service.ServiceName));
             Assert.Equal(ServiceStartMode.Automatic, service.StartType);
             Assert.True(service.DelayedAutoStart);
             Assert.Equal(ServiceAccount.LocalSystem, installer.Installers.OfType<ServiceProcessInstaller>().Single().Account);
